In the menu scene, the comment above the "more games" icons says an icon's first sprite, such as Type1Sprite0, is also the first entry of that icon's sprite list. It isn't. The renderer gets one Sprite object and the list gets a second one with the same name. Anything that compares the shown sprite with the list by reference fails to match. Icons 1 and 4 should show the very Sprite that opens their list.

Today the menu builder creates MoreGamesIcon1 through SpriteIcon("MoreGamesIcon1", 1, -2, "Type1Sprite0"). That helper takes a string and builds a fresh Sprite named after it. Only then does `Sprites("Type1Sprite", 4)` run, and it makes four more Sprite instances named Type1Sprite0 to Type1Sprite3. MoreGamesIcon4 works the same way with "Type4Sprite0" and `Sprites("Type4Sprite", 5)`. The renderer's sprite and element 0 of the list share a name but are two separate objects. The comment states an identity that the code does not build.

The gap matters because type1Script and type4Script probably step through their lists and compare against, or swap in, entries of them. If a script finds its current frame by reference, it misses on the first frame. If a script reads the renderer's sprite back, it gets an object that is in no list. With distinct objects, for icon1, `renderer.sprite == type1SpirteList[0]` is false today. Once both slots hold the same object, it is true. The same applies to icon4 with its five-entry list.

I have two ways to fix it. One is to look up the SpriteRenderer on each icon after the fact and overwrite its sprite with list[0]. The file rarely fetches components that way; it does so only through the renderer and collider shortcuts, on Path and on the tutorial obstacles. It mostly adds them and keeps the result, so I would rather not depend on that. The cleaner way is to build the list first and hand its first entry to SpriteIcon. SpriteIcon only accepts a name, so I will add a second SpriteIcon that takes the Sprite itself. The existing string form will call the new one with a freshly made Sprite. Every other icon (arrowImg, MoreGamesIcon2, MGIcon and the two sparks) keeps calling the string form and behaves exactly as before. Each of them still gets its own new Sprite. The two overloads cannot clash, because the callers pass either a string or a Sprite, never a bare null.

Changing the order does not move anything else. Sprites only builds objects and touches no scene state. Icon positions, names and component order stay as they are: the type1Script or type4Script is still added after the SpriteRenderer, and the list is assigned right after the script. The names also stay the same. The renderer still shows a sprite named Type1Sprite0 (or Type4Sprite0), and the lists still hold 4 and 5 entries. The comment above the icons needs rewording so it says plainly that this is one shared instance.

A test should build the UiScene_new scene and check, for MoreGamesIcon1 and MoreGamesIcon4, that the SpriteRenderer's sprite is reference-equal to element 0 of the script's list. It should also keep checking the names and the list lengths of 4 and 5. A second check should confirm that arrowImg and MoreGamesIcon2 still each get their own sprites, named Arrow and Type2Sprite.

@@ -132,9 +132,11 @@
         tagline.gameObject.AddComponent<ResizeFontSize>();
 
         // The four icons sit in a row at y -2 (x 1, 4, 5, 6). An icon's first sprite, such as
-        // Type1Sprite0, is also the first entry of that icon's sprite list.
-        type1Script icon1 = SpriteIcon("MoreGamesIcon1", 1, -2, "Type1Sprite0").AddComponent<type1Script>();
-        icon1.type1SpirteList = Sprites("Type1Sprite", 4);
+        // Type1Sprite0, is the very Sprite instance that opens that icon's sprite list, so the
+        // list is built first and its entry 0 goes to the renderer.
+        Sprite[] type1Sprites = Sprites("Type1Sprite", 4);
+        type1Script icon1 = SpriteIcon("MoreGamesIcon1", 1, -2, type1Sprites[0]).AddComponent<type1Script>();
+        icon1.type1SpirteList = type1Sprites;
         // The arrow sits beside icon1 but is not parented to it, so it does not follow icon1's
         // transform.
         icon1.arrowImg = SpriteIcon("arrowImg", 1.08f, -2, "Arrow");
@@ -146,8 +148,9 @@
         icon3.MGIcon.transform.parent = icon3.transform;
         icon3.type3Spark1 = SpriteIcon("type3Spark1", 5, -2, "Spark");
         icon3.type3Spark2 = SpriteIcon("type3Spark2", 5, -2, "Spark");
-        type4Script icon4 = SpriteIcon("MoreGamesIcon4", 6, -2, "Type4Sprite0").AddComponent<type4Script>();
-        icon4.type4SpirteList = Sprites("Type4Sprite", 5);
+        Sprite[] type4Sprites = Sprites("Type4Sprite", 5);
+        type4Script icon4 = SpriteIcon("MoreGamesIcon4", 6, -2, type4Sprites[0]).AddComponent<type4Script>();
+        icon4.type4SpirteList = type4Sprites;
     }
 
     // Scene 2, a round, and scene 3, the same round in tutorial mode.
@@ -505,8 +508,15 @@
 
     static GameObject SpriteIcon(string name, float x, float y, string sprite)
     {
+        return SpriteIcon(name, x, y, new Sprite { name = sprite });
+    }
+
+    // Takes the Sprite itself, so the renderer can show an instance the caller also keeps
+    // elsewhere, such as the first entry of a sprite list.
+    static GameObject SpriteIcon(string name, float x, float y, Sprite sprite)
+    {
         GameObject gameObject = Make(name, null, x, y, 0);
-        gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = sprite };
+        gameObject.AddComponent<SpriteRenderer>().sprite = sprite;
         return gameObject;
     }
 
